An achievement can be marked as hidden, but the mark has no effect on which records the overview gets: hidden achievements are counted and handed out by position like any other, so a secret is spoiled from the start. Leave hidden achievements out of both the reported total and the positional lookup until they reach 100 percent, then list them normally. Achievements that are not hidden keep appearing as they do today.

AchievementData carries a hidden flag that defaults to false, yet neither of the two methods that feed the overview consults it. getTotalNumberOfAchievements returns the dictionary's Count, and getDataForAchievementByIndex walks every key and returns whatever record sits at the requested position. The overview takes its count from the first and its row data from the second, then sets the name and a description on the cell. A record flagged as hidden therefore gets a row with its name and hint in plain sight, which defeats the point of the flag.

I want the flag to mean "secret until earned", so the rule is that a record is listed when it is not hidden or when its percentComplete is at least 100. That threshold is the one the overview already uses to choose post_desc over pre_desc, so a revealed secret shows up directly in its completed form. Dropping hidden records for good would be simpler, but then a player would never see the reward for finding one. Refusing them in updateAchievementData would be worse still, because the stored data would lose records that later become complete.

The count and the lookup have to agree, so both go through one small private check. If only the count shrank, the rows would still include the secret and the last ordinary record would fall off the end. If only the lookup skipped, the final row would ask for a position that yields null, and the overview reads data.background straight away. Take three records enumerated as a, b, c, with b hidden at 0 percent. Today the total is 3, index 1 gives b and index 2 gives c. With the rule in place the total is 2, index 1 gives c and index 2 gives null. Once b reaches 100, the total is 3 again and index 1 gives b.

Because the flag is false unless someone sets it, callers that never touch it get the same total and the same positions as before. Code that does set it sees a smaller total, which is the intended difference. One consequence is that positions now depend on progress: when a secret completes, the records after it move down by one. A view that is already open probably has to reload its rows to reflect that, and this still needs checking on the overview side. The comment on the dictionary also has to change, since it says the overview reaches entries by their plain position in the key enumeration.

A test should pin down the a, b, c case at 0 and at 100 percent, plus 99.5, which must stay out because the comparison is made on the raw float without rounding. It should also cover a set made up only of unfinished hidden records, where the total is 0 and index 0 yields null, and check that every index below the total returns a record.

@@ -25,6 +25,9 @@
     public float percentComplete = 0.0f;
     public bool showAwards = true;
     public string extraInfo = "";
+    /// <summary>
+    /// Keeps the record out of the overview until percentComplete reaches 100.
+    /// </summary>
     public bool hidden = false;
     public int award = 0;
 }
@@ -38,7 +41,7 @@
     Delegate closeButtonClickedDelegate;
     /// <summary>
     /// Keyed by AchievementData.id. The overview reaches entries by their position in the key
-    /// enumeration.
+    /// enumeration, not counting hidden records that are still incomplete.
     /// </summary>
     Dictionary<string, AchievementData> achievementMap = new Dictionary<string, AchievementData>();
     /// <summary>
@@ -236,11 +239,17 @@
     public AchievementData getDataForAchievementByIndex(int index)
     {
         int i = 0;
-        // Walks the keys while counting positions, so rows follow the dictionary's key enumeration
-        // order and each lookup grows with the record count. An index below zero, or at or beyond
-        // the count, yields null.
+        // Walks the keys while counting listed records, so rows follow the dictionary's key
+        // enumeration order and each lookup grows with the record count. Unlisted records take up
+        // no position. An index below zero, or at or beyond getTotalNumberOfAchievements, yields
+        // null.
         foreach (string key in achievementMap.Keys)
         {
+            if (!isListedInOverview(achievementMap[key]))
+            {
+                continue;
+            }
+
             if (index == i)
             {
                 return achievementMap[key];
@@ -253,6 +262,24 @@
 
     public int getTotalNumberOfAchievements()
     {
-        return achievementMap.Count;
+        // Has to apply the same rule as getDataForAchievementByIndex, so that every row has a record.
+        int total = 0;
+        foreach (AchievementData data in achievementMap.Values)
+        {
+            if (isListedInOverview(data))
+            {
+                total++;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// False only for a hidden record that has not been completed yet.
+    /// </summary>
+    bool isListedInOverview(AchievementData data)
+    {
+        return !data.hidden || data.percentComplete >= 100.0f;
     }
 }
